The sell confirmation in the bag list is not tied to the item it shows. On confirm, the list sells whatever is selected at that moment. If the selection has changed, the wrong item can be sold; if it has been cleared, confirming fails with an exception. Choosing an item the list does not currently display also leaves the previous one sellable, though it no longer looks selected.

Confirming should sell exactly the item in the popup, and send nothing if the bag no longer holds it unequipped. An item not on display should leave nothing selected, with blank details. Selling with nothing selected should do nothing.

The sale has two halves that disagree about what is being sold. `Sell` takes the content of `selectTarget` and hands it to the popup, so the player sees one definite item. The callback, `SellPacketReq`, ignores what the popup was given and reads `selectTarget` again when the player confirms. Any amount of time can pass between those two reads, and a sale is not something the player can be expected to undo.

The selection does change in that window. The header comment says that ContentChanged events clear the selection and re-run the current sort, and `InitSelectedItem` does set `selectTarget` to null. Such an event probably comes from the server as well as from the player's own actions, so an open popup does not hold it back. The callback has no check of its own, so it dereferences a null widget.

Take an item with GID 41 and a stack of 3. The player presses sell, the popup shows it, and a content change clears the selection. On confirm, the present `SellPacketReq` evaluates `selectTarget.IContent` on null and throws, so no request goes out. If instead the selection has moved to GID 57 by then, the request carries 57 and its stack while the popup still shows 41. With the callback bound to the item, both cases send gid 41 and stack 3, as long as the bag still holds that item unequipped.

A second route leads to the same kind of mistake. In `TradeEventAction`, a Select event sets `Selected` to false on the old widget but leaves `selectTarget` pointing at it. If the loop then finds no widget for the chosen item, nothing is highlighted, yet the guard in `Sell` still passes. With GID 41 selected and a Select event for GID 99 that no widget holds, pressing sell today offers 41. Calling `InitSelectedItem` at that point drops the reference and blanks the labels, so the same press does nothing. When a widget does match, it is selected and described as before.

For the binding I prefer capturing the item in the callback over storing it in a field. A field would need clearing when the player cancels, and `Sell` passes only a confirm callback, so a cancelled sale would leave a stale item behind. A captured local lives exactly as long as the popup that needs it. I also considered having `SellPacketReq` merely return when `selectTarget` is null, but that only hides the exception: the moved selection would still sell the wrong item, and the cleared one would silently drop a sale the player confirmed.

`SellPacketReq` is public, so I keep its name and signature. It still sells whatever is selected at the time of the call, which is the right meaning for a direct caller, and it now returns quietly when there is no selection. The popup no longer goes through it. Both paths share one private method that builds and sends the request, so the two cannot drift apart on which fields they fill.

Holding on to an item for longer raises the question of whether it is still there. While the popup is open the item could be fitted to a car or leave the bag, and the captured object would not necessarily show that. So I look it up again by GID in the bag on confirm and accept it only when `carGID` is 0. If the lookup finds nothing, no request is sent. Sending one anyway would ask the server to resell something this list would not offer.

The lookup also settles which stack count to use. If the bag's entry has been replaced by a new object with the same GID, the count comes from the new one. Should GID 41 drop from 3 to 2 while the popup is open, the request says 2. That keeps the rule that the full stack is sold. One assumption to check is that an item object keeps its own GID for its lifetime and is not reused for other stock.

For the ordinary path nothing should change. I know of an existing test that waits for this list and its panel to open, then drives a confirmation through `SellButton`. That sequence still reaches the popup with the selected content, and confirming still sends that item's GID and full stack. `Sell` now also requires the content to be an `Item`, which only excludes a popup whose confirmation could never have worked.

Tests should pin down the gap between opening and confirming. One clears the selection with the popup open and expects the original GID in the request. Another moves the selection to a second item and expects the first to be sold. A third takes the item out of the bag, or gives it a nonzero `carGID`, and expects no request. The last sends a Select event for an item no widget holds and checks that the name label is blank and that pressing sell opens nothing.

@@ -4,8 +4,8 @@
  * sortedList, sizes the scroll view and resets it. The scroll view then calls OnChangedContent to
  * fill each widget by index. Trade Select events mark the matching widget and fill the name,
  * price, description and set labels, while ContentChanged events clear the selection and re-run
- * the current sort. Selling opens a confirmation popup whose callback sends a resell request for
- * the selected item.
+ * the current sort. Selling opens a confirmation popup that stays bound to the item it shows; its
+ * callback sends a resell request for that item if the bag still holds it unequipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -151,10 +151,10 @@
 				Item item = evt.iContent as Item;
 				if (item == null) return;
 				
-				// The old widget is deselected first; if no widget in the scroll view holds the
-				// chosen item, nothing ends up selected and the labels keep their current text.
-				if(null != selectTarget)
-					selectTarget.Selected = false;
+				// The old selection is dropped first, together with its labels; if no widget in
+				// the scroll view holds the chosen item, nothing is selected and there is nothing
+				// to sell.
+				InitSelectedItem();
 				
 				foreach (GameObject go in circular)
 				{
@@ -282,6 +282,8 @@
 				return;
 			
 			selectTarget.Selected = false;
+			// A sell confirmation that is already open keeps its own item, so clearing the
+			// selection here does not affect it.
 			selectTarget = null;
 
 			itemName.text = string.Empty;
@@ -296,8 +298,10 @@
 		public void Sell(GameObject go)
 		{
 			// The popup needs a selected widget; its content is what the confirmation shows and
-			// what SellPacketReq sells.
-			if(null == selectTarget)
+			// what is sold on confirm.
+			Item item = (null == selectTarget) ? null : selectTarget.IContent as Item;
+			
+			if(null == item)
 			{
 				return;
 			}
@@ -306,19 +310,35 @@
 			optionable.iContent = selectTarget.IContent;
 			optionable.useCssh = false;
 			optionable.forceTitle = Localize.POOL.Create("are_you_sure_sell_item").ToString();
-			// SellPacketReq runs as the popup's confirm callback and reads selectTarget at that
-			// moment.
-			DCPopup.Create(Define.Contents.Item, SellPacketReq, optionable);
-		}
-		
+			// The confirm callback is bound to the item shown here. The selection can be cleared
+			// or moved while the popup is open, so it is not read again on confirm.
+			DCPopup.Create(Define.Contents.Item, () => SendResell(item), optionable);
+		}
+		
+		/// <summary>
+		/// Sells the item that is selected at the time of the call, without asking; does nothing
+		/// when there is no selection.
+		/// </summary>
 		public void SellPacketReq()
 		{
-			Item item = selectTarget.IContent as Item;
+			if(null == selectTarget)
+				return;
+			
+			SendResell(selectTarget.IContent as Item);
+		}
+		
+		private void SendResell(Item item)
+		{
+			// The item may have been equipped or have left the bag since it was chosen.
+			Item current = FindUnequipped(item);
+			
+			if(null == current)
+				return;
 			
 			ResellItemReq req = ResellItemReq.Instance();
-			req.gid = item.stock.GID;
+			req.gid = current.stock.GID;
 			// The request carries the stock's GID and its full stack count.
-			req.stack = item.stock.stack;
+			req.stack = current.stock.stack;
 		
 			Proxy.Send(req, false);
 		}
@@ -349,6 +369,19 @@
 
             return totalValue;
         }
+		
+		/// <summary>
+		/// Finds the bag's current entry with the same stock GID; null when the bag no longer
+		/// holds it or it is fitted to a car.
+		/// </summary>
+		private Item FindUnequipped(Item item)
+		{
+			if(null == item)
+				return null;
+			
+			return Bag.Item.Inst.ItemList.FirstOrDefault(
+				owned => owned.stock.GID == item.stock.GID && owned.stock.carGID == 0);
+		}
 		
 		public override void SortByAll(GameObject go)
 		{
